The class holds the prefixes used to build attribute, dynamic-property and MLeader attribute names, and the names of the built-in Block properties. But it gives no way to use them beyond the raw strings. Every caller has to glue a prefix onto a tag by hand. It has to strip the prefix off again by hand when reading extracted columns. It also has to keep its own list to decide whether a name is one of the built-in properties. Those copies can drift from these constants. The class should build these names, take them apart and recognise the built-in names itself, with exact text matching.

Today the class is nothing but constants. Five of them describe naming conventions: the Layer column name, the Attribute category, and three prefixes. `BlockReferenceAttributePrefixName` is "BlockReferenceAttribute.", `DynamicBlockReferenceAttributePrefixName` is "BlockReferenceDynamicProperty." and `MLeaderAttributePrefixName` is "MLeaderAttribute.". The remaining twelve are the built-in property names such as "Color", "Position.X" and "ScaleFactors.Z". The class summary itself says the names are matched as text. So anything that produces or consumes a property name has to do the string work with these constants correctly and identically.

Nothing here helps with that work. A caller that wants the column for an attribute tagged PART_NO writes the concatenation itself. A caller that reads a column named "MLeaderAttribute.LABEL" and wants the tag back has to check the prefix, pick a comparison and take the substring. A caller that must tell built-in columns apart from user ones has to write its own list of the twelve names. Each of these is a place where a copy can disagree with the constants: a case-insensitive check here, a forgotten "Position.Z" there. The class is the natural owner of these rules because it already owns the strings.

I want three capabilities: building prefixed names, taking them apart, and recognising built-in names. For building, I add one static method per prefix: `GetBlockReferenceAttributePropertyName`, `GetDynamicBlockReferencePropertyName` and `GetMLeaderAttributePropertyName`. Each returns its prefix followed by the given name. Separate methods, rather than one generic method taking a prefix, read better at the call site. They also make it impossible to pass the category constant "Attribute" by mistake as though it were a prefix. A null tag throws `ArgumentNullException` instead of quietly producing the bare prefix. A bare prefix would be a column with no name, and nothing downstream could tell it had gone wrong.

For taking names apart, I choose the opposite trade-off and write a single `TryGetNameAfterPrefix` that takes the property name and one of the prefix constants. Reading goes in the opposite direction from building. The caller usually holds a column name of unknown kind and tries the prefixes one after another. One method with the prefix as an argument serves that loop without three near-identical bodies. It follows the usual Try pattern: it returns true and sets the out value to the remainder, or returns false and sets it to null.

The matching rule for that method matters. Since the class says the names are matched as text, I compare with `StringComparison.Ordinal` rather than a culture-sensitive or case-insensitive comparison. A different rule would make the reader accept names that the producer would never emit. I also require the property name to be strictly longer than the prefix. So "BlockReferenceAttribute." alone yields false rather than true with an empty tag, even though the building side produces exactly that for an empty tag. A null property name or a null prefix also yields false, not an exception. That keeps the method usable directly on whatever a column collection hands back.

For recognition, I keep a private static readonly array of the twelve built-in names and expose `IsBuiltInPropertyName`. I do not publish the array. A public array could be modified by any caller, and a new collection type would need an extra import for little gain. `Array.IndexOf` on a string array uses the string's own equality, which is ordinal and case-sensitive, so it matches the rule used for prefixes. `LayerPropertyName` and `LayerPropertyColumnName` both hold "Layer". Only the former goes into the list, because the comment marks the second group of constants as the built-in property names, and the result would be the same either way.

Two examples show the difference. For the tag "PART_NO", a caller today writes `DxNames.BlockReferenceAttributePrefixName + "PART_NO"` and gets "BlockReferenceAttribute.PART_NO". After the change, `GetBlockReferenceAttributePropertyName("PART_NO")` returns that same string, so existing hand-built names stay identical. For reading, `TryGetNameAfterPrefix("MLeaderAttribute.LABEL", MLeaderAttributePrefixName)` returns true with "LABEL". The same call with "mleaderattribute.LABEL" returns false, and so does the call with "MLeaderAttribute." alone. `IsBuiltInPropertyName("Position.X")` is true, while "position.x" and the bare "Position" are both false. Today there is no answer at all, only whatever each caller improvises.

The existing comments need small updates so they stay true. The class summary gains a sentence saying the class also builds and recognises these names. The comment that introduces the five naming constants points out that the helpers following them compose and take apart the prefixed names. The comment that says all remaining string constants are built-in property names stays correct, since the array and methods are not constants. I extend it so that a maintainer adding a thirteenth built-in name knows to add it to the recognition list too. That list is the one piece that has to be kept in step by hand, and the comment is where someone adding a constant will look.

Nothing existing changes. Every constant keeps its name and value, so anything compiled against them is unaffected. They are `const`, so callers embed the values anyway. The class stays a non-static public class, and the new members are static, so no construction is involved and no current use breaks. No new import is needed, because `ArgumentNullException`, `Array` and `StringComparison` all come from `System`, which the file already imports. The names themselves are a stored format that extracted tables rely on, and the helpers only reproduce them, never alter them.

Tests should pin down the round trip and the edges. Building then stripping with the same prefix must return the original tag for each of the three prefixes. Stripping with the wrong prefix must return false. Stripping must also return false for the bare prefix, for a different letter case, for null input and for null prefix. The building methods must throw for a null tag. `IsBuiltInPropertyName` must return true for each of the twelve constants. It must return false for a differently cased name, for "Position" without a component, for a prefixed attribute name and for null. A test that iterates the built-in constants would also catch the array falling out of step with them.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Fixed property and category names used in extracted data. They are matched as text, so
-    /// renaming one changes the column and property names that are produced.
+    /// renaming one changes the column and property names that are produced. The class also
+    /// builds prefixed names, takes them apart again and recognises the built-in property names,
+    /// always matching the text exactly.
     /// </summary>
     public class DxNames
     {
@@ -21,7 +23,8 @@
         // properties that are reported by DataExtraction for Blocks,
         // MLeaderStyles and pseudo-syle Dimensions, as well as naming conventions
         // for 1) attributes of Blocks, 2) user-defined properties of Dynamic Blocks,
-        // and 3) attributes of MLeaders.
+        // and 3) attributes of MLeaders. The static methods that follow them
+        // compose and take apart the prefixed names.
 
         /// <summary>
         /// This is the name of the extracted Layer property of Blocks, MLeaders and pseudo-style Dimensions.
@@ -44,8 +47,56 @@
         /// </summary>
         public const string MLeaderAttributePrefixName = "MLeaderAttribute.";    //Not Localizable
 
+        /// <summary>
+        /// Builds the extracted property name of the Block attribute with the given tag.
+        /// </summary>
+        public static string GetBlockReferenceAttributePropertyName(string tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+            return BlockReferenceAttributePrefixName + tag;
+        }
+
+        /// <summary>
+        /// Builds the extracted property name of the given user-defined property of a Dynamic Block.
+        /// </summary>
+        public static string GetDynamicBlockReferencePropertyName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return DynamicBlockReferenceAttributePrefixName + name;
+        }
+
+        /// <summary>
+        /// Builds the extracted property name of the MLeader attribute with the given tag.
+        /// </summary>
+        public static string GetMLeaderAttributePropertyName(string tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+            return MLeaderAttributePrefixName + tag;
+        }
+
+        /// <summary>
+        /// Returns true and the text after the prefix when propertyName starts with the given
+        /// prefix (matched exactly) and has a non-empty name after it; otherwise returns false.
+        /// </summary>
+        public static bool TryGetNameAfterPrefix(string propertyName, string prefix, out string name)
+        {
+            if (propertyName != null && prefix != null
+                && propertyName.Length > prefix.Length
+                && propertyName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = propertyName.Substring(prefix.Length);
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
         // All of the remaining string constants
         // are the names of the built-in properties of Blocks and pseudo-style Dimensions.
+        // A name added here must also be added to builtInPropertyNames below.
 
         /// <summary>
         /// Name of built-in Color property
@@ -96,5 +147,21 @@
         /// </summary>
         public const string ScaleFactorsZSubPropertyName = "ScaleFactors.Z";
 
+        private static readonly string[] builtInPropertyNames = new string[]
+        {
+            ColorPropertyName, LayerPropertyName, LinetypePropertyName, LineweightPropertyName,
+            PlotstylePropertyName, PositionXSubPropertyName, PositionYSubPropertyName,
+            PositionZSubPropertyName, RotationPropertyName, ScaleFactorsXSubPropertyName,
+            ScaleFactorsYSubPropertyName, ScaleFactorsZSubPropertyName
+        };
+
+        /// <summary>
+        /// Returns true if propertyName is exactly one of the built-in property names.
+        /// </summary>
+        public static bool IsBuiltInPropertyName(string propertyName)
+        {
+            return propertyName != null && Array.IndexOf(builtInPropertyNames, propertyName) >= 0;
+        }
+
     }
 }
